When a navigation step times out while waiting for the screen to settle or go quiet, there is nothing to explain it. The caller learns only that the wait failed, whether a change was seen, and how long it took. A page that never stopped moving, a click that did nothing and a time limit too short to judge all look alike. Each wait should leave one diagnostic trace entry with the measurements behind its outcome, and a timeout should stand out as a warning with a plain reason. Results, timing rules and thresholds must stay as they are.

Both waits reduce a series of screen comparisons to a very small answer. WaitForQuiet returns a flag and the elapsed milliseconds, while WaitForSettle returns a SettleResult with a stable flag, a changed flag and the elapsed time. The numbers that led there are compared against a threshold and dropped. The quiet diff is not even held in a local, and the tile diff is folded straight into observedChange.

That loss matters most on the failing path. A WaitForSettle result with stable false and changed false has at least three causes. The screen may have held perfectly still because the action did nothing, it may have changed by slightly less than ChangeThreshold, or the limit may have expired before the queue held enough diffs to judge a plateau. Each calls for a different remedy: fix the action, look at the threshold, or raise the limit. The current return value cannot tell them apart.

I want one trace entry per wait, written once the outcome is known. Writing one per poll is the obvious alternative, but it gives a long stream of near-identical numbers, and these methods watch the screen itself. If a listener happens to write to a visible console, output in the middle of a wait could disturb the very diffs being measured. A single entry after the last sample cannot affect the wait it describes.

I also consider putting the measurements on SettleResult. It is a public record, so extra properties would alter its equality and its printed form for whoever uses it, and WaitForQuiet returns a tuple that would need a separate answer anyway. The standard Trace class serves both methods without touching either signature, and the host decides through its listeners where the output goes. Successful waits go out as information and timeouts as warnings, so a listener can filter on severity.

For the quiet wait I keep the number of polls, the last diff and the longest quiet streak. The streak is the telling one, because a noisy poll sets quietStreak back to zero and so erases how close the wait came. Suppose the diffs repeat as two values below QuietThreshold followed by one above it. Three in a row are needed, so today the method returns false with the elapsed time and nothing else. With the new lines it returns the same pair, and the warning shows longestStreak=2/3, which points to something blinking periodically and not to a page in constant motion.

For the settle wait I keep the poll count, the peak tile diff against preAction and the most recent plateau spread. I also count the polls on which the screen was steady but the expected change was still missing. The peak has to include the first frame, since that one is compared with preAction before the loop starts and may be the only frame showing a brief change. The threshold is printed beside the peak so that a near miss is readable without opening the source.

Take a wait that expects a change on a screen that stays still, with frame diffs of 0.0001 and a peak tile diff just under ChangeThreshold. The spread is 0, below the 0.004 limit, yet observedChange is false, so the present code keeps looping until MaxMs and returns stable false, changed false. The new code returns exactly that, and its warning says that the screen held steady but the expected change never appeared, with the peak printed next to the threshold.

The timeout reason needs its cases in the right order. Fewer polls than PlateauWindow means no plateau could have been judged, so that comes first. If no steady poll was ever turned away, the screen never held steady. If some were turned away and a change was seen later, the screen did not hold steady after that change. What remains is a steady screen with no change at all. Steady polls are only turned away when a change is expected, so the last two reasons cannot appear for a wait that expects none.

Some measurements may not exist. The sleep at the start uses up part of the limit, so a minimum delay as long as the limit lets the loop body never run. Printing a zero diff there would suggest a perfectly still screen, so the last diff and the spread are nullable and appear as n/a until measured. A lifted comparison with null is false in C#, which means the plateau test still cannot pass before the queue is full. The spread is recomputed on each poll once the queue has filled, so it is never stale.

To keep each method to one reporting point, the success paths leave the loop with a break instead of returning from inside it. For the quiet wait, the flag is then quietStreak >= QuietPolls, which is true only if the loop ended that way, as any such streak breaks at once. For the settle wait an explicit stable flag does the job. Elapsed time is still read right after the decision and before any text is built, so the reported duration does not include the cost of tracing.

Number formatting deserves a little care. The diffs are printed with five decimals and the invariant culture, so entries compare cleanly between machines with different regional settings. Five decimals can still round a value up to the threshold in an extreme near miss, but the changed flag is printed as well and settles the question.

A test with a listener attached should pin down that each call produces exactly one entry, information on success and warning on timeout, and that the returned values agree with it. The cheapest case is a quiet wait with zero for both the limit and the minimum delay, which should return false with polls=0, a last diff of n/a and the reason about too few polls. The steady-screen cases depend on real captures, so they probably have to be checked by hand on a still desktop, once with a change expected and once without.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PmsCollector.Core.Recipes;
 using PmsCollector.Core.Vision;
 using PmsCollector.Interop;
@@ -43,19 +44,30 @@
         Thread.Sleep(Math.Max(0, minMs));     // let the action start taking effect
         var last = Snapshot();
         int quietStreak = 0;
+        int polls = 0, longestStreak = 0;     // diagnostics only
+        double? lastDiff = null;
         while (Environment.TickCount64 - start < maxMs)
         {
             Thread.Sleep(PollIntervalMs);
             var cur = Snapshot();
             // A single noisy poll resets the streak, so three back-to-back quiet diffs are needed,
             // which is about 360 ms at the 120 ms poll rate.
-            quietStreak = cur.DiffTo(last, IgnoreTopFrac, IgnoreBottomFrac) < QuietThreshold
-                ? quietStreak + 1 : 0;
+            lastDiff = cur.DiffTo(last, IgnoreTopFrac, IgnoreBottomFrac);
+            quietStreak = lastDiff < QuietThreshold ? quietStreak + 1 : 0;
+            longestStreak = Math.Max(longestStreak, quietStreak);
+            polls++;
             last = cur;
             if (quietStreak >= QuietPolls)
-                return (true, (int)(Environment.TickCount64 - start));
+                break;
         }
-        return (false, (int)(Environment.TickCount64 - start));
+
+        bool settled = quietStreak >= QuietPolls;
+        int elapsedMs = (int)(Environment.TickCount64 - start);
+        Report(settled,
+            $"WaitForQuiet {elapsedMs}/{maxMs} ms, polls={polls}, lastDiff={Show(lastDiff)} "
+            + $"(quiet below {Show(QuietThreshold)}), longestStreak={longestStreak}/{QuietPolls}",
+            polls < QuietPolls ? "too few polls to judge quiet" : "screen never went quiet");
+        return (settled, elapsedMs);
     }
 
     /// <summary>
@@ -76,8 +88,12 @@
         var last = Snapshot();
         // Counts as "changed" when any ChangeTilesX x ChangeTilesY tile moved beyond
         // the threshold.
-        observedChange |= last.MaxTileDiff(preAction, ChangeTilesX, ChangeTilesY,
-            IgnoreTopFrac, IgnoreBottomFrac) >= ChangeThreshold;
+        double peakTileDiff = last.MaxTileDiff(preAction, ChangeTilesX, ChangeTilesY,
+            IgnoreTopFrac, IgnoreBottomFrac);
+        observedChange |= peakTileDiff >= ChangeThreshold;
+        bool stable = false;
+        double? spread = null;                          // unknown until the window is full
+        int polls = 0, steadyUnchangedPolls = 0;        // diagnostics only
 
         while (Environment.TickCount64 - start < settle.MaxMs)
         {
@@ -85,8 +101,11 @@
             var cur = Snapshot();
             // Every frame is compared with preAction, not with the previous frame, so a slow
             // change that builds up over time is still detected.
-            observedChange |= cur.MaxTileDiff(preAction, ChangeTilesX, ChangeTilesY,
-                IgnoreTopFrac, IgnoreBottomFrac) >= ChangeThreshold;
+            double tileDiff = cur.MaxTileDiff(preAction, ChangeTilesX, ChangeTilesY,
+                IgnoreTopFrac, IgnoreBottomFrac);
+            observedChange |= tileDiff >= ChangeThreshold;
+            peakTileDiff = Math.Max(peakTileDiff, tileDiff);
+            polls++;
             double diff = cur.DiffTo(last, IgnoreTopFrac, IgnoreBottomFrac);
             recent.Enqueue(diff);
             // The queue is kept at the last three frame-to-frame diffs.
@@ -95,19 +114,50 @@
 
             // Steady but nonzero motion also counts as a plateau; for example, diffs of 0.020,
             // 0.021 and 0.022 have a spread of 0.002, which is under 0.004.
-            if (recent.Count == PlateauWindow
-                && recent.Max() - recent.Min() < PlateauSpread)
+            if (recent.Count == PlateauWindow)
+                spread = recent.Max() - recent.Min();
+            if (spread < PlateauSpread)
             {
                 // settled; if change was expected but never observed, keep waiting
                 if (observedChange || !expectChange)
-                    return new SettleResult(true, observedChange,
-                        (int)(Environment.TickCount64 - start));
+                {
+                    stable = true;
+                    break;
+                }
+                steadyUnchangedPolls++;
             }
         }
 
-        return new SettleResult(false, observedChange,
+        var result = new SettleResult(stable, observedChange,
             (int)(Environment.TickCount64 - start));
+        string timeoutReason =
+            polls < PlateauWindow ? "too few polls to judge a plateau"
+            : steadyUnchangedPolls == 0 ? "screen never held steady"
+            : observedChange ? "screen did not hold steady after the change"
+            : "screen held steady but the expected change never appeared";
+        Report(stable,
+            $"WaitForSettle {result.ElapsedMs}/{settle.MaxMs} ms, polls={polls}, "
+            + $"expectChange={expectChange}, changed={observedChange}, "
+            + $"peakTileDiff={Show(peakTileDiff)} (change from {Show(ChangeThreshold)}), "
+            + $"spread={Show(spread)} (plateau below {Show(PlateauSpread)})",
+            timeoutReason);
+        return result;
     }
+
+    /// <summary>
+    /// Writes the one trace entry of a finished wait: information when it succeeded,
+    /// a warning with the reason when it ran out of time.
+    /// </summary>
+    private static void Report(bool succeeded, string summary, string timeoutReason)
+    {
+        if (succeeded)
+            Trace.TraceInformation(summary);
+        else
+            Trace.TraceWarning($"{summary}: {timeoutReason}");
+    }
+
+    private static string Show(double? value) =>
+        value is double v ? FormattableString.Invariant($"{v:F5}") : "n/a";
 }
 
 public sealed record SettleResult(bool Stable, bool Changed, int ElapsedMs)
